When a toolchain root holds more than one GCC version under lib\gcc\avr (or avr32), the default include paths use whichever version folder the file system lists first. That can be a different version from the compiler in the package, so the editor can be given headers the build never uses.

The default include paths should follow the version the package's own compiler reports. If the compiler is missing, gives no answer or names a version that isn't there, use the newest installed version. Roots with one version, or none, must give the same paths as today, without starting the compiler.

The default include list has three parts: the target's own include folder, then include and include-fixed from a GCC version folder under lib\gcc\<target>. The first is fixed by the root and the target name. The other two depend on `versionDir`, and that is where the trouble lies: it is simply the first entry from `Directory.EnumerateDirectories(libDir)`, or an empty string if there is no such entry.

With one version folder that works, because the first folder is the only one. With two it is a guess. `EnumerateDirectories` promises no order, and on the usual Windows file systems it tends to follow names, so the older version often comes first. Nothing in that expression asks which version the compiler in the package belongs to.

Take a root with lib\gcc\avr\4.9.2 and lib\gcc\avr\5.4.0, where the package's avr-gcc.exe is 5.4.0. In name order the present line picks 4.9.2, so the list ends with 4.9.2\include and 4.9.2\include-fixed. The compiler itself reads its headers from 5.4.0. Whatever consumes this list, probably code completion and header navigation, then sees different built-in headers from the build.

The compiler is the authority here, so I want to ask it. The GCC driver has an option made for this, `-dumpversion`, which prints the bare version and nothing else. By default that text is also the name of the folder the driver uses, including in newer builds configured to use only the major number, where both are something like 7. Comparing names is therefore enough, and I don't have to interpret the version to find a match.

The class already obtains a compiler version through `GetVersion`, which works from `--version`. I considered reusing it, but that output is a banner that can carry a distribution's package version next to the GCC one, and the result is a `Version` object, not a folder name. Whether its parsing always picks the GCC number would have to be checked in the helper. A separate question with a plain answer avoids that dependency, so `GetVersion` stays out of this and a small `GetDriverVersionName` sits beside it.

Another option is to always take the newest folder and never start a process. It is cheaper, and usually right after an upgrade, but wrong when someone points the package at an older compiler while a newer version's folder sits in the same root. I keep it as the fallback, where there is no better information. A settable property for the version would be a third way, but it asks callers to supply something the package can answer by itself.

The driver's path comes from what the class has: `GetToolFullPath` combines the package's base path with a tool name, and `CompilerEquivalentPath` is documented as "avr" or "avr32". Appending "-gcc.exe" gives avr-gcc.exe and avr32-gcc.exe, the customary names. If a package names its driver differently, the file check fails and the newest folder is used, so a wrong assumption there costs accuracy and breaks nothing.

Starting a process has a price, so I limit it in two ways. `SelectVersionDirectory` returns straight away when there are fewer than two folders, which means ordinary installations never launch anything here. Where there is a real choice, the answer is remembered per driver path in `_driverVersionNames`, guarded by the same `_lock` as `_gccVersionCache`. The launch happens outside the lock so that a slow start does not hold up other threads. Two threads may both ask the first time, and they would simply store the same text.

An empty answer is not remembered, so a driver that fails once can be asked again. A real answer that matches no folder is remembered, since asking repeatedly would not improve it. The consequence is that replacing a compiler in place during a session leaves the old name in memory. If the old folder is gone, the lookup finds no match and falls to the newest one, which is probably the replacement. If the old folder is still there, it goes on being chosen until the process restarts, and I accept that.

The fallback needs care with ordering. Text order puts 10.2.0 before 5.4.0, so picking the last name would give the older version. `ParseFolderVersion` turns names into `Version` values instead. `Version.TryParse` rejects a single number, so a folder called 7 is read as 7.0. A name that is no version at all, say backup, counts as 0.0 and loses to any real version. If no name parses, the stable descending sort leaves the first listed folder in front, which is what the present line would pick.

To follow a fallback through: with folders backup and 5.4.0 and no avr-gcc.exe in the package, name order makes the present line choose 5.4.0, yielding 5.4.0\include and 5.4.0\include-fixed. In the new code `GetDriverVersionName` returns an empty string, no folder name equals it, and the sort puts 5.4.0 ahead of 0.0. The list then ends with 5.4.0\include and 5.4.0\include-fixed.

The case with no version folder deserves a word. Today `versionDir` becomes empty, and the two `Path.Combine` calls then yield the bare names include and include-fixed. Those entries are not very useful, but dropping them would shorten the list for anyone who counts on its shape, and that is a separate question from which version to choose. `SelectVersionDirectory` returns an empty string both when `libDir` is absent and when it has no subfolders, so this result stays as it is.

As for the rest of the program, the 8-bit and 32-bit toolchain bases both derive from this class, and the new members are all private, so neither has to implement anything. The navigation view reads `ToolchainBasepath`, which has no part in choosing a version folder. The visible differences are the two version-specific entries on roots with several versions, and one brief compiler start per driver there once it has answered. The comments on the class and on the include paths should state the new rule.

Tests should build temporary roots and look at the last two entries. A single folder, an absent lib folder and an empty one must give the present paths. Folders 5.4.0 and 10.2.0 without a driver must give 10.2.0, and 5.4.0 beside 7 must give 7. The matching case needs a small executable named avr-gcc.exe that prints 4.9.2 while 5.4.0 is also present: 4.9.2 must win, which shows that the compiler's answer outranks the newest folder. A last case has it print a version with no folder and expects the newest.

@@ -10,12 +10,13 @@
 namespace Teltarex.VsIde.AvrStudio.Extensions.AVRGCC.Toolchain
 {
     /// <summary>
-    /// Implements <see cref="IToolchain" /> for the AVR GCC toolchains: package, tool paths and
-    /// the cached compiler version.
+    /// Implements <see cref="IToolchain" /> for the AVR GCC toolchains: package, tool paths,
+    /// the cached compiler version and the choice of the GCC version whose headers are used.
     /// </summary>
     public abstract class ToolchainBase : ToolchainComponentFactory, IToolchain
     {
         static readonly IDictionary<string, Version> _gccVersionCache = new Dictionary<string, Version>();
+        static readonly IDictionary<string, string> _driverVersionNames = new Dictionary<string, string>();
         static readonly object _lock = new object();
         static string _toolchainbasepath;
 
@@ -35,6 +36,14 @@
         /// Name of the target folder under the toolchain root ("avr", "avr32").
         /// </summary>
         internal abstract string CompilerEquivalentPath { get; }
+
+        /// <summary>
+        /// Full path of the package's compiler driver ("avr-gcc.exe", "avr32-gcc.exe").
+        /// </summary>
+        private string CompilerDriverPath
+        {
+            get { return GetToolFullPath(CompilerEquivalentPath + "-gcc.exe"); }
+        }
 
         /// <summary>
         /// The package Setup gave, else the "Native" package the locator finds first.
@@ -82,6 +91,40 @@
         protected string GetToolFullPath(string toolName)
         {
             return Path.Combine(PackageInfo.BasePath, toolName);
+        }
+
+        /// <summary>
+        /// The bare GCC version from "-dumpversion", which is also the name of the driver's version
+        /// folder. Empty when the driver is missing or gives no answer; answers are kept per driver.
+        /// </summary>
+        private static string GetDriverVersionName(string fullPathToDriver)
+        {
+            if (!File.Exists(fullPathToDriver))
+            {
+                return string.Empty;
+            }
+
+            lock (_lock)
+            {
+                string knownName;
+                if (_driverVersionNames.TryGetValue(fullPathToDriver, out knownName))
+                {
+                    return knownName;
+                }
+            }
+
+            string output = ToolchainUtils.GetUtilityVersion(fullPathToDriver, "-dumpversion");
+            if (string.IsNullOrEmpty(output))
+            {
+                return string.Empty;
+            }
+
+            string versionName = output.Trim();
+            lock (_lock)
+            {
+                _driverVersionNames[fullPathToDriver] = versionName;
+            }
+            return versionName;
         }
 
         /// <summary>
@@ -114,7 +157,8 @@
 
         /// <summary>
         /// The toolchain's own headers: &lt;root&gt;\&lt;target&gt;\include and the GCC version's
-        /// include and include-fixed folders.
+        /// include and include-fixed folders. Of several installed GCC versions, the one the
+        /// package's compiler reports is used, else the newest.
         /// </summary>
         internal virtual IList<string> GetDefaultIncludePaths(string deviceName)
         {
@@ -134,11 +178,45 @@
             {
                 includePaths.Add(Path.Combine(parent, CompilerEquivalentPath, "include"));
                 string libDir = Path.Combine(parent, "lib", "gcc", CompilerEquivalentPath);
-                string versionDir = Directory.Exists(libDir) ? Directory.EnumerateDirectories(libDir).FirstOrDefault() ?? string.Empty : string.Empty;
+                string versionDir = SelectVersionDirectory(libDir);
                 includePaths.Add(Path.Combine(versionDir, "include"));
                 includePaths.Add(Path.Combine(versionDir, "include-fixed"));
             }
             return includePaths;
         }
+
+        /// <summary>
+        /// The GCC version folder to take headers from, or an empty string when there is none.
+        /// The compiler is only asked when there is more than one folder.
+        /// </summary>
+        private string SelectVersionDirectory(string libDir)
+        {
+            if (!Directory.Exists(libDir))
+            {
+                return string.Empty;
+            }
+
+            List<string> versionDirs = Directory.EnumerateDirectories(libDir).ToList();
+            if (versionDirs.Count < 2)
+            {
+                return versionDirs.FirstOrDefault() ?? string.Empty;
+            }
+
+            string versionName = GetDriverVersionName(CompilerDriverPath);
+            string match = versionDirs.FirstOrDefault(
+                dir => string.Equals(Path.GetFileName(dir), versionName, StringComparison.OrdinalIgnoreCase));
+            return match ?? versionDirs.OrderByDescending(dir => ParseFolderVersion(dir)).First();
+        }
+
+        /// <summary>
+        /// The version a folder is named after; 0.0 when the name is not a version.
+        /// </summary>
+        private static Version ParseFolderVersion(string directory)
+        {
+            string name = Path.GetFileName(directory);
+            Version version;
+            // Version needs two parts, but a folder may carry the major number only ("7").
+            return Version.TryParse(name.Contains(".") ? name : name + ".0", out version) ? version : new Version();
+        }
     }
 }
